A media record has no way to get rid of its own content. Passing null to SetData is silently ignored, so bytes held in memory stay there for the life of the object. Nothing removes the file under the app's "raw" folder, so deleting a photo or voice note leaves the file behind. Callers also can't ask whether a record has any content without reading the whole file, and asking through GetData makes a path-less record invent a path and create the folder. I want a cheap "has content" check and a way to drop the bytes, optionally deleting the file.

Today a RawMedia holds its bytes in one of two places: the private data array, filled through SetData, or the file at FullFilePath, which GetData reads when the array is null. SetData returns early on a null argument, so once bytes have been set there is no way to let go of them short of dropping the whole object. Nothing in the class ever deletes the file either. Each record therefore owns a file in the external "raw" directory that outlives it, and its in-memory copy cannot be released.

The second gap is smaller but related. The only way to find out whether a record has content is to call GetData, which reads the whole file. Worse, GetData starts by reading FullFilePath. For a record whose path field is empty, that getter calls GenerateFilePath. This mints a new MD5-of-GUID file name and creates the "raw" directory if it is missing. A pure question ("is there anything here?") should not have side effects like that, and it should not pull a photo or voice note fully into memory.

So I want two things on the entity itself, since it is the only place that knows both storage locations. The first is a read-only HasData that says whether bytes are in memory or a file exists at the current path. The second is a ClearData that nulls the array and, when asked, deletes the file. Both belong here rather than in the manager because both depend on the private data field and the private fullFilePath field, which the manager cannot reach.

The key decision is to look at the fullFilePath field rather than the FullFilePath property in both new members. If the field is empty, the record has never had a path assigned, either by the database or by an earlier read of the property. Then there is no file that could belong to it. Going through the property would generate a fresh name and create the directory, only to report that the brand-new path has no file. Reading the field avoids that entirely. When the field is set, it is the same path GetData and the manager's writer use, so the answers agree with what GetData would return.

I considered letting SetData(null) clear the bytes instead of adding a method. That changes what existing callers get: a null today is a harmless no-op. Some caller may rely on that, for instance one that passes through a possibly-null array from a camera or recorder result. It would also give no way to ask for the file to go too. So SetData keeps its early return, and a comment there now points at ClearData as the way to drop the bytes.

ClearData takes a deleteFile flag rather than always deleting. Two uses pull in different directions. After the manager has written the bytes out, a caller may want only to free memory and keep the file, since GetData will still find it. When a record is being removed, the caller wants the file gone as well. The return value is true only when a file really was deleted. That lets a caller tell a real deletion from the cases with nothing to remove: the flag is false, the record has no path, or the file is already gone. Clearing the array happens in every case, before any of those checks.

HasData needs an [Ignore] attribute from the SQLite namespace the file already imports. Without it, the ORM would probably try to map a new public bool property as a column. It has no setter, and it is a computed fact, not stored state, so it must not become part of the table. ClearData is a method and needs nothing similar.

Take a photo created as in the data-layer tests, with SetData given the bytes 1 to 6 and never saved. Today the only probe is GetData, which returns those six bytes but also fixes a path and creates the directory as a side effect. With the new members, HasData is true because the array is non-null, and no path is generated. ClearData(true) then nulls the array and returns false, because fullFilePath is still empty. After that, HasData is false. A later GetData returns null, as it does today for a record with neither source.

Now take a record loaded back from the database whose stored path points at an existing file, with nothing in memory. HasData is true through File.Exists on the field, without reading the file. ClearData(false) nulls the already-null array, returns false and leaves the file, so GetData still returns the file's bytes. ClearData(true) deletes the file and returns true. After that, HasData is false and GetData returns null, because File.Exists on the unchanged path fails. The path itself is kept, so if the caller later calls SetData and saves again, the writer recreates the file at the same place.

Some edges are worth noting. An empty array passed to SetData counts as content for HasData, because the check is for null, matching how GetData decides between memory and disk. Calling ClearData(true) twice is safe: the second call finds no file and returns false instead of throwing. File.Delete can still throw if the file is locked or the storage is unavailable. I let that propagate, like the existing File.ReadAllBytes call, rather than hiding a failed deletion behind a false result. Equals and GetHashCode use only Id, so clearing content does not affect identity.

The class summary and the comment in GetData need a line each so they mention the new members. The existing sentence there stays true: in-memory bytes still win over the file, and with neither present GetData returns null. Nothing else in the file changes. GenerateFilePath, the extension choice and the directory layout stay exactly as they are. Callers of SetData, GetData and FullFilePath see the same behaviour as before.

A test should pin down several things. HasData is true right after SetData and does not leave a path behind. After a save, ClearData(false) keeps the file readable through GetData. ClearData(true) removes the file at FullFilePath and returns true, and a second call returns false. For a record that never had a path, both HasData and ClearData(true) leave the "raw" directory untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Photo or voice note; bytes live in memory via SetData or on disk at FullFilePath, which
-    /// GetData reads when nothing is in memory.
+    /// GetData reads when nothing is in memory. HasData tells whether either is present without
+    /// reading the file, and ClearData drops the bytes and can delete the file as well.
     /// </summary>
     public class RawMedia : IBusinessEntity, IBusinessEntityAccount
     {
@@ -64,8 +65,25 @@
 
         private byte[] data;
 
+        /// <summary>
+        /// True when bytes are held in memory or the file at the current path exists. Unlike
+        /// GetData this neither reads the file nor generates a path for a record that has none.
+        /// </summary>
+        [Ignore]
+        public bool HasData
+        {
+            get
+            {
+                if (data != null)
+                    return true;
+
+                return !String.IsNullOrEmpty(fullFilePath) && File.Exists(fullFilePath);
+            }
+        }
+
         public void SetData(byte[] d)
         {
+            // A null array is ignored rather than clearing the bytes; ClearData is the way to drop them.
             if (d == null) return;
             this.data = d;
         }
@@ -73,11 +91,34 @@
         public byte[] GetData()
         {
             string bestPath = FullFilePath;
-            // Bytes set in memory win over the file; with neither present this returns null.
+            // Bytes set in memory win over the file; with neither present this returns null
+            // (HasData answers that without reading the file).
             if (data == null && File.Exists(bestPath))
                 return File.ReadAllBytes(bestPath);
 
             return data;
+        }
+
+        /// <summary>
+        /// Drops the bytes held in memory and, when deleteFile is true, removes the file at the
+        /// current path as well, so a record that is going away leaves nothing in the "raw" folder.
+        /// Returns true only when a file was actually deleted. The path itself is kept, so bytes
+        /// set and saved again later go to the same file.
+        /// </summary>
+        public bool ClearData(bool deleteFile)
+        {
+            this.data = null;
+
+            // Use the field, not FullFilePath: a record without a path has no file to delete and
+            // should not get a freshly generated one (and a created directory) just for this.
+            if (!deleteFile || String.IsNullOrEmpty(fullFilePath))
+                return false;
+
+            if (!File.Exists(fullFilePath))
+                return false;
+
+            File.Delete(fullFilePath);
+            return true;
         }
 
         private string GenerateFilePath()
